Once MeasureAll has started, there is no way to stop it: Abort on the server does nothing, so a client with many measurements has to wait for every one. Calling Abort during MeasureAll should let the current measurement finish, skip those not yet started, and tell subscribers through the existing Aborted event. Abort outside MeasureAll should stay harmless, and uninterrupted runs should behave as today.

MeasureAll walks the keys of m_Acquisitions and calls Execute on each entry that is an IMac. Nothing inside that loop looks at any outside state, so once it starts it only ends early if an acquisition throws. Abort, meanwhile, has an empty body. A client that calls it gets a normal return and no effect, which is worse than a missing method because it looks as if the request was taken. The server already has an Aborted event, so the way to report the outcome exists and only the behaviour behind it is needed.

The server's own job is the sequence, so that is where I want the stop to act: Abort records a request, and the loop checks it before starting each acquisition. The tempting alternative is to forward Abort to each engine. I am leaving that out because whether an engine tolerates being aborted from another thread in the middle of Execute depends on the engine, and that would have to be checked for each of them. Stopping between measurements is predictable and leaves no acquisition cut in half. The request has to be a volatile field, since Abort will usually arrive on a different thread from the one blocked in MeasureAll, and the loop must see the write.

Take three acquisitions, with Abort called while the first is executing. Today all three execute and no subscriber hears anything about the abort. With the check in place the first one completes, the other two are never started, and Aborted is raised once after the loop. With the same three and no Abort call, all three execute and Aborted stays silent, exactly as now.

The edge cases are mostly about when the request arrives. MeasureAll clears it on entry, so an Abort made while the server is idle, or during a single Measure call, cannot cancel a later run. If Abort arrives during the last acquisition there is nothing left to skip, but I still raise Aborted, so that a caller whose request lands during a run gets an answer. If an acquisition throws, the exception leaves MeasureAll as it does today and Aborted is not raised. One limit remains: two overlapping MeasureAll calls would share the single request, and the second would clear it on entry. I accept that, as running the same acquisitions twice at once is probably not a supported use anyway.

I raise Aborted through EventHelper.SafeInvokeEvent with EventArgs.Empty, guarded by a null check. The summaries of MeasureAll and Abort have to state the new contract, including that the running measurement is allowed to finish. A test should register several fake measurements, call Setup, have whichever executes first call Abort, and then assert that exactly one executed and that Aborted fired once. It should count executions and not expect particular ids, because a Hashtable promises no order. A second test should call Abort before MeasureAll and check that everything still runs.

@@ -14,6 +14,8 @@
         private bool m_Optimized;
         private string m_Name;
         private bool m_Enabled;
+        // Set by Abort, possibly from another thread, and polled by MeasureAll.
+        private volatile bool m_AbortRequested;
         #region Constructors
         /// <summary>
         /// Constructor fpr MacMeasurementServer.
@@ -91,19 +93,30 @@
             m_Measurements.Remove(id);
         }
         /// <summary>
-        /// Executes all of the measurements.
+        /// Executes all of the measurements. If Abort is called in the meantime, the measurement
+        /// being executed is finished, the remaining ones are skipped and Aborted is raised.
         /// </summary>
         public void MeasureAll()
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "MeasureAll", "MeasServer");
+            // A request made before this run started does not apply to it.
+            m_AbortRequested = false;
             foreach (int key in m_Acquisitions.Keys)
             {
+                if (m_AbortRequested)
+                    break;
                 if (m_Acquisitions[key] is IMac)
                 {
                     IMac acq = (IMac)m_Acquisitions[key];
                     acq.Execute();
                 }
             }
+            if (m_AbortRequested)
+            {
+                Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "MeasureAll Aborted", "MeasServer");
+                if (Aborted != null)
+                    EventHelper.SafeInvokeEvent(Aborted, this, EventArgs.Empty);
+            }
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceVerbose, "MeasureAll Exiting", "MeasServer");
         }
 
@@ -167,10 +180,14 @@
         }
 
         /// <summary>
-        /// abort
+        /// Requests that a running MeasureAll stops before it starts the next measurement.
+        /// The measurement being executed is allowed to finish. Has no effect when MeasureAll
+        /// is not running.
         /// </summary>
         public void Abort()
         {
+            Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Abort", "MeasServer");
+            m_AbortRequested = true;
         }
 
         /// <summary>
